Two pieces of scaffolding in the social tests are written out twice. The accept and reject request tests both spell out how Bobcats takes over the device and reaches his requests tab. The rejected and canceled challenge tests both wire up their own log listener to count polled answers. In the challenge tests, a step that fails midway also leaves that listener attached for whatever runs next. Each of these should live in one place, and the listener should always come off. Every tap, wait and assertion must stay as it is, in the same order.

The accept test and the reject test both reach a point where the device has to change hands. Each restarts on the "bob-again" folder, logs in as Bobcats, taps ChallengeButton and then RequestButton, and only then does something of its own: one taps Accept@Annies, the other Reject@Annies. Everything before that last tap is identical. The accept test explains why the data folder is fresh, while the reject test has the same calls with no explanation, so a reader who starts there has to work out the reason alone.

The two challenge tests share a different pattern. Each declares answersPolled, builds a System.Action<string> that adds 1 when a log line contains a given text, hooks it to Debug.LogWritten, plays some steps, unhooks it and asserts that the count is 0. Only the text and the steps differ: "\"Accepted\" : false" after a rejection, "\"Canceled\" : true" around a cancellation. The bookkeeping takes up more room than the behaviour being tested.

That second pattern also has a real weakness. The unhooking is a plain statement after the steps. In the rejection test an Assert.Contains for "Challenge Rejected" sits between hooking and unhooking, and any Play call can presumably throw when a tap finds no target. If one of them fails, Debug.LogWritten -= count never runs. The event is reached through the type name, so the handler probably outlives the test instance and keeps receiving lines from later tests. It only increments a captured local, so it would not corrupt another test's count, but it is still a leak that a failing test should not cause.

For the first duplication I want one private method that performs the restart, the login and the two taps, and stops with the requests tab open. The deciding tap stays in each test, because accepting or rejecting is what that test is about. I considered passing the final tap in as a parameter, but then the action under test would be hidden behind a setup call, and the test would read worse than it does now.

This divides one Play call into two: the shared one ends on RequestButton and the test's own starts with Accept@Annies or Reject@Annies. The sequence of scripted steps is unchanged. Continuing on the same screen from a fresh Play call is already normal here: the rejection test plays "tap cancelButton", asserts, and then plays "wait 3" and another tap. Whether Play does any extra work at the start or end of a call still has to be checked, but I expect nothing that these taps would notice.

The new method sits beside LogIn, which it calls, and takes no arguments. Both tests want the same account and the same folder name, so parameters would only invite variations nobody needs. The comment about the fresh folder moves with the restart, which means the explanation now covers the reject test as well.

For the counting I want a helper that takes the text to look for and the steps to run, and returns the number of matching log lines. It hooks the listener, runs the steps inside a try, and unhooks in the finally. An exception from a failed assertion still propagates unchanged, so the test reports the same failure as today. The one difference is that the listener is gone by then.

An alternative would be a small disposable object with a using block, but the caller would then need to read the count from it at the right moment, and the file would gain a type for two uses. Collecting all log lines in a list and filtering afterwards would work too, yet it keeps more than the tests ask for. A method that takes a delegate and returns an int fits the present assertion exactly. I write System.Action in full, as the existing code does. Importing System would bring its Object type in next to the one from UnityEngine, and that invites ambiguity for no gain.

The window being counted must not move. In the rejection test the listener goes on before the reject tap and comes off after "wait 3" and the second cancelButton tap, so all three statements, including the assertion on the popup, belong inside the steps. In the cancellation test the window covers the whole Play call, from opening the challenge screen to the final "wait 3". Narrowing it to the tail would weaken the check, so the entire call goes in.

Take the rejection test with a logged reply containing "Accepted" : false, spaced just like that. Today the lambda adds 1, answersPolled becomes 1 and Assert.Equal(0, answersPolled) fails. With the helper the same line adds 1 to the local count, 1 is returned, and the same assertion fails. A reply containing "Accepted" : true adds nothing either way, the result is 0 and the assertion passes. The match remains a plain, case-sensitive Contains on the same text.

Now take a run where the popup never says "Challenge Rejected". Today the assertion throws while the handler is hooked, and it stays hooked. With the helper the assertion throws inside the steps, the finally detaches the handler, and the exception carries on to the test runner. No count is returned, which is right, because the test has already failed for a better reason.

No new case is needed to pin this down, since the four tests involved exercise both helpers themselves. What matters is that their checks survive intact: the accepted and rejected popups, the zero count in both challenge tests and the "Challenge Canceled" text all stay in the tests and keep their expected values. The comments above the counted steps need rewording, because they describe hooking and unhooking that no longer happens at that spot. They should still say why counting starts before the reject tap, as that is the one ordering detail a later reader could easily break.

@@ -44,13 +44,8 @@
                 "tap AddFriend@Bobcats AddFriendButtonEvent FriendButtonHandler");
             Assert.Contains("popupTextMessage: Friend request sent", Shown);
 
-            // The device restarts on a fresh data folder, so Bobcats signs in through the login
-            // screens instead of reusing Annies's session.
-            Restart(Path.Combine(dataPath, "bob-again"));
-            LogIn("bob@mail.io");
-            Play("tap ChallengeButton HomeMenuButtonEvent",
-                "tap RequestButton FriendButtonEvent",
-                "tap Accept@Annies AcceptRequestButtonEvent FriendButtonHandler");
+            OpenRequestsAsBobcats();
+            Play("tap Accept@Annies AcceptRequestButtonEvent FriendButtonHandler");
 
             Assert.Contains("popupTextMessage: Friend request accepted", Shown);
             Assert.Equal(new[] { "Annies" }, PlayerData.FriendList.Select(f => f.Username));
@@ -83,11 +78,8 @@
             // A request still waiting is no friend: the friends tab lists nobody.
             Assert.DoesNotContain("nameText: Bobcats", Shown);
 
-            Restart(Path.Combine(dataPath, "bob-again"));
-            LogIn("bob@mail.io");
-            Play("tap ChallengeButton HomeMenuButtonEvent",
-                "tap RequestButton FriendButtonEvent",
-                "tap Reject@Annies RejectRequestButtonEvent FriendButtonHandler");
+            OpenRequestsAsBobcats();
+            Play("tap Reject@Annies RejectRequestButtonEvent FriendButtonHandler");
 
             Assert.Contains("popupTextMessage: Friend request rejected", Shown);
             // The client's own list of incoming requests empties as well as the server's.
@@ -224,18 +216,15 @@
             // The first red text must read 3 and not a lower number.
             Assert.Contains("timerText: <color=red>3</color>", Shown);
 
-            // Once rejected, the challenge is no longer polled for an answer.
-            int answersPolled = 0;
-            // Counts logged replies that still show the challenge as not accepted; once it is
-            // rejected, no such reply should appear.
-            System.Action<string> count = line => answersPolled += line.Contains("\"Accepted\" : false") ? 1 : 0;
-            // Hooked before the reject tap so that any poll after the rejection is counted.
-            Debug.LogWritten += count;
-            Play("tap cancelButton");
-            Assert.Contains("popupTextMessage: Challenge Rejected", Shown);
-            Play("wait 3", "tap cancelButton");
-            // Unhooked so that later log lines do not change the count.
-            Debug.LogWritten -= count;
+            // Once rejected, the challenge is no longer polled for an answer, so no logged reply
+            // may still show it as not accepted. Counting starts before the reject tap so that
+            // any poll after the rejection is counted.
+            int answersPolled = CountLogged("\"Accepted\" : false", () =>
+            {
+                Play("tap cancelButton");
+                Assert.Contains("popupTextMessage: Challenge Rejected", Shown);
+                Play("wait 3", "tap cancelButton");
+            });
             Assert.Equal(0, answersPolled);
 
             Api("Bobcats", "/api/challenge/send", new BsonDocument { { "TargetID", Id("Annies") }, { "SportID", 10 } });
@@ -254,17 +243,13 @@
         public void SentChallengeIsCanceled()
         {
             Friends();
-            // Once canceled, the challenge is no longer polled for an answer.
-            int answersPolled = 0;
-            // Counts logged replies showing the challenge as canceled, which the client should no
-            // longer poll for.
-            System.Action<string> count = line => answersPolled += line.Contains("\"Canceled\" : true") ? 1 : 0;
-            Debug.LogWritten += count;
-            Play("tap ChallengeButton HomeMenuButtonEvent", "wait 6",
-                "tap Select@Bobcats FriendSelectEvent FriendButtonHandler",
-                "tap SendChallenge ChallengeButtonEvent",
-                "tap cancelButton", "wait 3");
-            Debug.LogWritten -= count;
+            // Once canceled, the challenge is no longer polled for an answer, so no logged reply
+            // may show it as canceled.
+            int answersPolled = CountLogged("\"Canceled\" : true", () =>
+                Play("tap ChallengeButton HomeMenuButtonEvent", "wait 6",
+                    "tap Select@Bobcats FriendSelectEvent FriendButtonHandler",
+                    "tap SendChallenge ChallengeButtonEvent",
+                    "tap cancelButton", "wait 3"));
 
             Assert.Equal(0, answersPolled);
             Assert.Contains("popupTextMessage: Challenge Canceled", Shown);
@@ -319,6 +304,18 @@
                 Api("Annies", "/api/friend/add", new BsonDocument("UserID", Id(friend)));
                 Api(friend, "/api/friend/confirm", new BsonDocument("UserID", Id("Annies")));
             }
+        }
+
+        /// <summary>
+        /// Bobcats takes over the device and opens the tab with his friend requests.
+        /// </summary>
+        private void OpenRequestsAsBobcats()
+        {
+            // The device restarts on a fresh data folder, so Bobcats signs in through the login
+            // screens instead of reusing Annies's session.
+            Restart(Path.Combine(dataPath, "bob-again"));
+            LogIn("bob@mail.io");
+            Play("tap ChallengeButton HomeMenuButtonEvent", "tap RequestButton FriendButtonEvent");
         }
 
         /// <summary>
@@ -384,6 +381,26 @@
         }
 
         /// <summary>
+        /// Runs the steps and returns how many log lines written meanwhile contain the text. The
+        /// listener is removed even when a step fails, so it does not outlive the test.
+        /// </summary>
+        private static int CountLogged(string text, System.Action steps)
+        {
+            int logged = 0;
+            System.Action<string> count = line => logged += line.Contains(text) ? 1 : 0;
+            Debug.LogWritten += count;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Debug.LogWritten -= count;
+            }
+            return logged;
+        }
+
+        /// <summary>
         /// Reads the private badgeSprite field by reflection; both FriendGroup and
         /// FriendProfilePopup are passed here, and each holds a SpriteRenderer in that field.
         /// </summary>
